The black masks around the focus box are sized wrongly. The right mask and the bottom mask run well past the 320 x 144 play area, so they can black out anything drawn beyond it. Each should stop at the screen edge. A mask should also vanish when the box reaches past that edge. Both the closing and the opening half of the transition need this.

In both drawing stages, the box from GetBaseRectangle is the visible hole. Four black rectangles are built around it. The left mask and the top mask are fine: each starts at zero and is as wide or as tall as the distance to the hole. The right mask and the bottom mask are wrong. Both start at the hole's far edge, blank.X + blank.Width and blank.Y + blank.Height. Their sizes are then written as 320 - blank.X + blank.Width and 144 - blank.Y + blank.Height. That adds the hole's size where it should be subtracted. So the right mask ends at 320 + 2 × blank.Width and the bottom mask ends at 144 + 2 × blank.Height, not at the screen edges.

Take startCenter at (160, 72) and time 10. GetBaseRectangle gives x1 = 64 and x2 = 255, so the width is 191. It gives y1 = 29 and y2 = 114, so the height is 85. The hole is then at X 65, Y 30. Today the right mask starts at 256 with width 446 and reaches 702. The bottom mask starts at 115 with height 199 and reaches 314. With the intended sizes, the right mask has width 64 and ends at exactly 320. The bottom mask has height 29 and ends at exactly 144. Any status area or other content probably drawn below or beside the room is currently covered in black for most of the transition. After the change it stays untouched.

The plain fix is to compute the hole's right and bottom edges once and subtract them from 320 and 144. That exposes a case the wrong formula happened to hide. When startCenter or endCenter lies near the right or bottom edge, the hole is centred there and can reach past the screen. Take endCenter.X = 300 with width 191: X is 205 and the right edge is 396. 320 - 396 is negative, and a negative destination size in SpriteBatch.Draw would mirror the mask back across the hole. So I clamp those two sizes to zero when the edge is at or beyond the screen boundary. A mask of size zero simply draws nothing, which is right, because there is nothing to hide on that side. I use a conditional rather than Math.Max, so the file needs no new import.

I leave the left and top masks as they are. A negative blank.X or blank.Y there only extends the mask off the screen to the left or top, and that does no harm. I also leave the vertical extent of the left and right masks, which uses gcm.roomTileSize.Height * gcm.tileSize, and the stage timing untouched. This change is only about where the masks end.

The same four lines appear in stage 0 and stage 2, so both blocks need the identical correction. Otherwise one half of the transition would still overdraw. A check should confirm three things. For a centred hole, the masks together exactly cover 320 x 144 minus the hole. For a hole that crosses the right or bottom edge, the corresponding mask has zero size. When GetBaseRectangle yields width or height of zero or less, nothing is drawn, as before, because the surrounding guard is unchanged.

@@ -89,10 +89,14 @@
                     gcm.room.DrawForeground(spriteBatch);
 
                     // DRAW RECTS
+                    // right and bottom masks stop at the screen edge; if the hole reaches past
+                    // it, that mask has nothing to cover.
+                    int right = blank.X + blank.Width;
+                    int bottom = blank.Y + blank.Height;
                     rects[0] = new Rectangle(0, 0, blank.X, gcm.roomTileSize.Height * gcm.tileSize);
-                    rects[1] = new Rectangle(blank.X + blank.Width, 0, (320 - blank.X + blank.Width), gcm.roomTileSize.Height * gcm.tileSize);
+                    rects[1] = new Rectangle(right, 0, (right < 320 ? 320 - right : 0), gcm.roomTileSize.Height * gcm.tileSize);
                     rects[2] = new Rectangle(0, 0, 320, blank.Y);
-                    rects[3] = new Rectangle(0, blank.Y + blank.Height, 320, 144 - blank.Y + blank.Height);
+                    rects[3] = new Rectangle(0, bottom, 320, (bottom < 144 ? 144 - bottom : 0));
                     // The local blank is the hole rectangle, while this.blank is the texture used
                     // for the black masks.
                     spriteBatch.Draw(this.blank, rects[0], new Rectangle?(this.blank.Bounds), Color.Black, 0f, Vector2.Zero, SpriteEffects.None, this.depth);
@@ -140,10 +144,14 @@
                     gcm.tempRoom.DrawForeground(spriteBatch);
 
                     // DRAW RECTS
+                    // right and bottom masks stop at the screen edge; if the hole reaches past
+                    // it, that mask has nothing to cover.
+                    int right = blank.X + blank.Width;
+                    int bottom = blank.Y + blank.Height;
                     rects[0] = new Rectangle(0, 0, blank.X, gcm.roomTileSize.Height * gcm.tileSize);
-                    rects[1] = new Rectangle(blank.X + blank.Width, 0, (320 - blank.X + blank.Width), gcm.roomTileSize.Height * gcm.tileSize);
+                    rects[1] = new Rectangle(right, 0, (right < 320 ? 320 - right : 0), gcm.roomTileSize.Height * gcm.tileSize);
                     rects[2] = new Rectangle(0, 0, 320, blank.Y);
-                    rects[3] = new Rectangle(0, blank.Y + blank.Height, 320, 144 - blank.Y + blank.Height);
+                    rects[3] = new Rectangle(0, bottom, 320, (bottom < 144 ? 144 - bottom : 0));
                     spriteBatch.Draw(this.blank, rects[0], new Rectangle?(this.blank.Bounds), Color.Black, 0f, Vector2.Zero, SpriteEffects.None, this.depth);
                     spriteBatch.Draw(this.blank, rects[1], new Rectangle?(this.blank.Bounds), Color.Black, 0f, Vector2.Zero, SpriteEffects.None, this.depth);
                     spriteBatch.Draw(this.blank, rects[2], new Rectangle?(this.blank.Bounds), Color.Black, 0f, Vector2.Zero, SpriteEffects.None, this.depth);
